Keep a single set of child editors in the effective condition editor. Today, locating to a user-level, user-permission or logic condition always creates a new child editor, while the one from initialization stays active in the conductor. If initialization comes after locating, it swaps the located editor for a fresh one, so the located position is lost. There should only ever be one editor per condition kind, in either order and however often a location is followed. A located editor should show the current condition and keep it through initialization, even when that condition's flag is off.

The weakness is in how the three child editors come into being. OnInitialize resolves a UserLevelSelector, a UserPermissionSelector and a LogicControlCondition editor, binds each one if its flag is on, and activates it. Locate then picks a branch from the top frame and resolves the same kind of editor again, assigns it to the same property, binds it and activates it. Nothing in the branch does anything with the editor that the property held before.

That matters because of the conductor. The comment in OnInitialize says outright that all three children stay in the AllActive conductor. Activating an item there adds it to the set that is kept active; overwriting a property does not take the earlier item out. So after a locate the old editor is still an active child, still bound to the same condition part if its flag was on, and no longer reachable through the property.

Take an editor that has been initialized with IsUserLevel on, and then a location whose top frame equals UserLevelCondition. Under the present lines three children are activated first, and the branch activates a second user-level editor, which makes four. Following the same location once more makes five. With one editor per kind the count is three after initialization, three after the first locate and three after the second, and the property refers to the same object throughout.

The reverse order is worse for the user. ConditionControlViewModel resolves an EffectiveConditionViewModel and calls its Locate; whether the editor has been initialized by then depends on when it is activated, which I still have to check. If Locate comes first, the branch builds an editor, binds it and forwards the path into it. OnInitialize then resolves another one over it. For a user-level location the conductor ends with four children, and the one in the property is not the one that was located. If IsUserLevel is off, that replacement has no model at all, although Locate had bound one. With a shared editor the result is three children and the located one stays in place.

So the rule I want is that each editor is resolved only when its property is still null, and that both paths go through that same rule. I put it into three small private methods, one per editor, and call them where the resolves stand now. Each property has its own concrete type, so three plain methods read more easily than one generic helper that would need a getter and a setter passed in. An editor that someone has already assigned through the property is respected in the same way.

The obvious alternative is to close the old child in Locate before building the new one. That would cure the growing count when locating follows initialization, but not the reverse order, where OnInitialize would still replace the very editor that has just been located. It would also rely on the conductor's closing behaviour, which is probably fine but which these lines do not use so far. Reusing the editor needs nothing beyond the calls that are already here.

Reuse does mean that Locate now sets Model on an editor that may already be active, where before it always set it on a new one. I keep that assignment unconditional in every branch, because the condition part may have been created or exchanged since initialization, and because an editor whose flag was off has no model until something binds it. The child editors probably cope with a model arriving late, since the binding goes through the same Model property; that is worth a check on the logic editor in particular, as it is likely to build rows from its model.

Calling ActivateItem again on a child that the conductor already holds should be harmless: an AllActive conductor normally neither adds an item twice nor activates an active one again. I leave those calls where they are, because they are still needed when Locate runs first and the child has never been activated. OnInitialize also keeps activating all three, so the two editors that were not located still join the conductor.

The flag checks in OnInitialize stay as they are. The one visible difference is that a child located earlier keeps the part that Locate gave it even when its flag is off, instead of being replaced by an empty one. The comment there says a disabled selector is left without a model, so it has to mention this case, and the descriptions that say Locate rebuilds its child need correcting too.

Tests should count the children and compare references. Initializing and then locating twice to UserLevelCondition should leave three items and the same UserLevelSelector; the same should hold for UserPermissionCondition and LogicCondition. Locating first and initializing afterwards should also give three items, with the located editor still in the property and still bound, once with the flag on and once with it off. A last case should replace the condition part between two locates and check that the reused editor carries the new one.

@@ -1,10 +1,11 @@
 /*
  * Editor for an EffectiveConditionInfo that keeps three child editors active together, one each
- * for user-level, user-permission and logic-control conditions. OnInitialize builds all three and
+ * for user-level, user-permission and logic-control conditions. Each child is built only once, by
+ * OnInitialize or by a Locate that runs earlier. OnInitialize activates all three and
  * binds a child to its part of the model only when the matching flag is on. The UseUserLevel,
  * UseUserPermission and UseLogic actions create a default condition part on demand when called
  * with its flag on, then rebind the child. Locate reads the top location frame to pick a child,
- * rebuilds and activates it, and forwards the rest of the path. Model must be set before any of
+ * rebinds and activates it, and forwards the rest of the path. Model must be set before any of
  * these run.
  */
 using System;
@@ -76,22 +77,55 @@
         }
         #endregion
 
+        #region Child Editors
+
+        // The conductor keeps every item that was activated, so a replaced editor would stay active
+        // next to its successor. OnInitialize and Locate can run in either order and therefore share
+        // one editor per condition kind, which is resolved by whichever of them needs it first.
+
+        private void EnsureUserLevelSelector()
+        {
+            if (UserLevelSelector == null)
+            {
+                UserLevelSelector = _resolver.Resolve<Components.Common.UserLevelSelector.UserLevelSelectorViewModel>();
+            }
+        }
+
+        private void EnsureUserPermissionSelector()
+        {
+            if (UserPermissionSelector == null)
+            {
+                UserPermissionSelector = _resolver.Resolve<Components.Common.UserPermissionSelector.UserPermissionSelectorViewModel>();
+            }
+        }
+
+        private void EnsureLogicControlCondition()
+        {
+            if (LogicControlCondition == null)
+            {
+                LogicControlCondition = _resolver.Resolve<Components.Common.LogicControlCondition.LogicControlConditionViewModel>();
+            }
+        }
+
+        #endregion
+
         #region Override
 
         protected override void OnInitialize()
         {
             base.OnInitialize();
 
-            // Each selector is resolved and activated even when its flag is off, so all three stay
-            // in the AllActive conductor; a disabled selector is simply left without a model here.
-            UserLevelSelector = _resolver.Resolve<Components.Common.UserLevelSelector.UserLevelSelectorViewModel>();
+            // Each selector is present and activated even when its flag is off, so all three stay
+            // in the AllActive conductor; a disabled selector is simply not given a model here. A
+            // selector that Locate has already bound is kept together with its model.
+            EnsureUserLevelSelector();
             if (Model.IsUserLevel)
             {
                 UserLevelSelector.Model = Model.UserLevelCondition;
             }
             ActivateItem(UserLevelSelector);
 
-            UserPermissionSelector = _resolver.Resolve<Components.Common.UserPermissionSelector.UserPermissionSelectorViewModel>();
+            EnsureUserPermissionSelector();
             if (Model.IsUserPermission)
             {
                 UserPermissionSelector.Model = Model.UserPermissionCondition;
@@ -99,7 +133,7 @@
 
             ActivateItem(UserPermissionSelector);
 
-            LogicControlCondition = _resolver.Resolve<Components.Common.LogicControlCondition.LogicControlConditionViewModel>();
+            EnsureLogicControlCondition();
             if (Model.IsLogicControl)
             {
                 LogicControlCondition.Model = Model.LogicControlCondition;
@@ -190,13 +224,13 @@
             }
 
             // The top frame is compared with the ConditionControlLocationTable entries. Each match
-            // builds a new selector, binds it to whatever part the model holds, activates it and
-            // delegates the remaining frames.
+            // uses the existing selector, or builds it when there is none yet, binds it to whatever
+            // part the model holds now, activates it and delegates the remaining frames.
             var peek = locatingContext.Peek<IdentityLocationFrame>();
 
             if (peek == ConditionControlLocationTable.UserLevelCondition)
             {
-                UserLevelSelector = _resolver.Resolve<Components.Common.UserLevelSelector.UserLevelSelectorViewModel>();
+                EnsureUserLevelSelector();
                 UserLevelSelector.Model = Model.UserLevelCondition;
                 ActivateItem(UserLevelSelector);
                 return UserLevelSelector.Locate(locatingContext, token, errorCallback);
@@ -204,7 +238,7 @@
 
             if (peek == ConditionControlLocationTable.UserPermissionCondition)
             {
-                UserPermissionSelector = _resolver.Resolve<Components.Common.UserPermissionSelector.UserPermissionSelectorViewModel>();
+                EnsureUserPermissionSelector();
                 UserPermissionSelector.Model = Model.UserPermissionCondition;
                 ActivateItem(UserPermissionSelector);
                 return UserPermissionSelector.Locate(locatingContext, token, errorCallback);
@@ -212,7 +246,7 @@
 
             if (peek == ConditionControlLocationTable.LogicCondition)
             {
-                LogicControlCondition = _resolver.Resolve<Components.Common.LogicControlCondition.LogicControlConditionViewModel>();
+                EnsureLogicControlCondition();
                 LogicControlCondition.Model = Model.LogicControlCondition;
                 ActivateItem(LogicControlCondition);
 
